Saving a region's size or its expanded/collapsed state is not safe when two saves for the same region arrive together and nothing is stored for it yet. Each save can decide that the region is new and try to create it. The employee then ends up with two conflicting entries for one region, or one save fails, depending on the table's keys. First saves that overlap should leave exactly one entry that reflects both of them. Sequential saves must behave as they do now, including the defaults for a new region, and the existing calls keep their signatures.

The three save operations share one pattern. Each sends a batch that asks with IF EXISTS whether a row is there for the page, region and employee, then runs either an UPDATE or an INSERT. The comment in SetSize presents this as a convenience, because the caller needs no separate lookup. That is true, but being in one batch does not make the check and the write atomic.

The cause is the gap between the two statements. The SELECT inside IF EXISTS carries no lock hint, and the batch opens no transaction. Under ordinary isolation, whatever the check learned can be stale by the time the INSERT runs. When a row already exists the gap does little harm, since both sessions take the UPDATE branch. It matters only for the first save of a region, when both sessions can see nothing and both go on to insert.

That first moment is also when overlap is most plausible. A page that lets someone drag and collapse a panel can easily send a size and a flag close together, and two open tabs can do the same. I infer that from what the methods are for; I have no evidence of how often it happens.

Take a region with no row, and let SetSize with 300 and 200 overlap with Collapse. Under the present batches both checks can come back empty. SetSize inserts width 300, height 200, IsExpand 1, and Collapse inserts width 0, height 0, IsExpand 0. If the table has no unique key on the three columns, both rows stay, and any later read of the page gets two contradictory answers for one region. If there is such a key, the second INSERT fails and one of the two settings is lost.

Which of those two outcomes applies depends on the table definition, which has to be checked. I don't want the fix to depend on the answer. Both outcomes are wrong for what is only a layout preference, and both disappear if the decision and the write become one indivisible step.

I am replacing each batch with a single MERGE against CRM_ViewportSizeConfig that takes the HOLDLOCK hint. The source is one row built from the employee, page and region parameters, and the ON clause compares the same three columns that the old filter used. A match goes to the UPDATE, and no match goes to the INSERT. The hint is essential: MERGE alone is one statement, but without serializable locking two of them can still both conclude that the row is missing. With it, the key range where the row would go stays locked until the statement ends.

Running the same example again, suppose SetSize gets there first. It inserts 300 by 200 with IsExpand 1; Collapse waits, finds the row and sets the flag to 0. If Collapse goes first, it inserts 0 by 0 with IsExpand 0, and SetSize then finds that row and writes 300 and 200 without touching the flag. Both orders end with one row of 300 by 200, collapsed. They agree because the update branches write different columns, so neither save overwrites the other.

The code itself suggests a smaller step: keep IF EXISTS, add lock hints to its SELECT and wrap the batch in a transaction. That would work, but it brings transaction handling into the SQL text, including what happens to the open transaction when a statement fails halfway. It also leaves the key filter written twice per batch. A single statement commits or rolls back by itself, and it still joins an outer transaction if the caller has one.

I also considered updating first and inserting when no rows were affected. That is shorter, but the same gap sits between its two statements, so it needs the same transaction and hints. Catching a duplicate key error and retrying is worse still, because it only helps if the unique key exists, and it does nothing in the case where duplicates are silently stored.

Sequential behaviour has to stay exactly as it is. SetSize on an existing row still writes only Width and Height. Expand and Collapse still write only IsExpand, as 1 and 0 respectively. The insert defaults do not move either: SetSize creates a row with IsExpand 1, while Expand and Collapse create one at 0 by 0. For instance, SetSize with 400 and 250 on a row holding 300, 200 and IsExpand 0 gives 400, 250 and 0 both before and after.

Rows already duplicated by past overlaps are a separate matter. The old UPDATE touched every row matching the three columns, and MERGE does the same when one source row matches several target rows; the error people associate with MERGE comes from several source rows hitting one target row, and here there is always exactly one source row. Old duplicates therefore keep being updated together and are not cleaned up. Merging them would mean choosing which stored values win, which I don't want to hide inside a save.

There are two things to confirm about the database. MERGE needs SQL Server 2008 or later, which is probably met but worth checking. The other is indexing: HOLDLOCK locks a narrow range only if an index supports the lookup on these columns. Without one the statement scans and holds much wider locks, so saves by different employees could queue behind each other. The result would still be correct, but an index would then be worth adding to the table.

The parameters bound in SetSize are unchanged in name, type and number. What changes is how often each placeholder appears: the key values now occur once, in the source row, while width and height serve both branches. The comment saying that every placeholder is used several times would become false, so I am correcting it together with the one describing the existence check. The overview comment at the top should also describe the new guarantee, and the note in Expand about constants should refer to the statement.

A test needs a real SQL Server, because the behaviour lives in locking. The sequential cases should pin the column values after each first call and after each follow-up call, in both orders. The concurrent case should start SetSize and Collapse together on a fresh region, many times over with new region names, and assert one row each time with the given size and IsExpand 0. Two overlapping SetSize calls should also leave one row holding one caller's complete pair of width and height, never a mixture.

@@ -1,9 +1,10 @@
 /*
  * Stores per-employee layout settings for named regions of a page in CRM_ViewportSizeConfig. Each
  * row is identified by EmployeeId, PageName and Region and holds a width, a height and an IsExpand
- * flag. SetSize, Expand and Collapse each run a single batch that updates the row when it exists
- * and inserts it otherwise, so any of them can be the first call for a region. SetSize changes
- * only the size on an existing row, while Expand and Collapse change only the flag.
+ * flag. SetSize, Expand and Collapse each run a single MERGE that updates the row when it exists
+ * and inserts it otherwise, so any of them can be the first call for a region. The statement holds
+ * its key lock until it ends, so first saves that overlap for one region leave a single row.
+ * SetSize changes only the size on an existing row, while Expand and Collapse change only the flag.
  * SelectConfigInfo reads back all regions of one page for one employee, and DeleteConfig clears
  * them together.
  */
@@ -40,40 +41,37 @@
                 // at 0.
                 string QUERY_SQL =
                     @"
-                            IF EXISTS(SELECT 1 FROM dbo.CRM_ViewportSizeConfig WHERE PageName=@PageName AND Region=@Region AND EmployeeId=@EmployeeId)
-                            BEGIN
-                                UPDATE dbo.CRM_ViewportSizeConfig
-                                SET Width=@Width,Height=@Height
-                                WHERE PageName=@PageName AND Region=@Region AND EmployeeId=@EmployeeId;
-                            END
-                            ELSE
-                            BEGIN
-                                INSERT INTO dbo.CRM_ViewportSizeConfig
-                                        ( EmployeeId ,
-                                            PageName ,
-                                            Region ,
-                                            Width ,
-                                            Height ,
-                                            IsExpand
-                                        )
-                                VALUES  ( @EmployeeId , -- EmployeeId - varchar(30)
-                                            @PageName , -- PageName - varchar(50)
-                                            @Region , -- Region - varchar(20)
-                                            @Width , -- Width - int
-                                            @Height , -- Height - int
-                                            1  -- IsExpand - bit
+                            MERGE dbo.CRM_ViewportSizeConfig WITH (HOLDLOCK) AS t
+                            USING
+                            (
+                                SELECT  @EmployeeId AS EmployeeId ,
+                                        @PageName AS PageName ,
+                                        @Region AS Region
+                            ) AS s
+                            ON t.PageName=s.PageName AND t.Region=s.Region AND t.EmployeeId=s.EmployeeId
+                            WHEN MATCHED THEN
+                                UPDATE SET Width=@Width,Height=@Height
+                            WHEN NOT MATCHED THEN
+                                INSERT  ( EmployeeId , PageName , Region , Width , Height , IsExpand )
+                                VALUES  ( s.EmployeeId , -- EmployeeId - varchar(30)
+                                          s.PageName , -- PageName - varchar(50)
+                                          s.Region , -- Region - varchar(20)
+                                          @Width , -- Width - int
+                                          @Height , -- Height - int
+                                          1  -- IsExpand - bit
                                         );
-                            END
     
                             ";
 
-                // The existence check and the write run in one batch, so the caller needs no
-                // separate lookup. The IF EXISTS test and the UPDATE use the same three-column
-                // filter, so the update touches exactly the rows the test found.
-                using (DbCommand cmd = DbInstance.GetSqlStringCommand(QUERY_SQL))
-                {
-                    // Parameter names carry the @ prefix to match the placeholders. Each
-                    // placeholder is used several times in the batch but bound only once.
+                // The existence check and the write are one statement, so the caller needs no
+                // separate lookup. HOLDLOCK keeps the matched key, or the gap where the row would
+                // go, locked until the statement ends. Two first saves for one region therefore
+                // run one after the other, and the second updates the row the first inserted.
+                using (DbCommand cmd = DbInstance.GetSqlStringCommand(QUERY_SQL))
+                {
+                    // Parameter names carry the @ prefix to match the placeholders. The key values
+                    // appear once, in the source row of the MERGE. Width and height appear in both
+                    // the update and the insert, but are bound only once.
                     DbInstance.AddInParameter(cmd, "@EmployeeId", DbType.String, employeeid);
                     DbInstance.AddInParameter(cmd, "@PageName", DbType.String, pageName);
                     DbInstance.AddInParameter(cmd, "@Region", DbType.String, region);
@@ -113,33 +111,29 @@
             try
             {
                 // A row created here gets width and height 0 with IsExpand 1, so a region expanded
-                // before any SetSize reads back as 0x0 until a size is stored.
+                // before any SetSize reads back as 0x0 until a size is stored. When a SetSize for
+                // the same new region gets in first, the match branch runs and its size is kept.
                 string QUERY_SQL =
                     @"
-                            IF EXISTS(SELECT 1 FROM dbo.CRM_ViewportSizeConfig WHERE PageName=@PageName AND Region=@Region AND EmployeeId=@EmployeeId)
-                            BEGIN
-                                UPDATE dbo.CRM_ViewportSizeConfig
-                                SET IsExpand=1
-                                WHERE PageName=@PageName AND Region=@Region AND EmployeeId=@EmployeeId;
-                            END
-                            ELSE
-                            BEGIN
-                                INSERT INTO dbo.CRM_ViewportSizeConfig
-                                        ( EmployeeId ,
-                                            PageName ,
-                                            Region ,
-                                            Width ,
-                                            Height ,
-                                            IsExpand
-                                        )
-                                VALUES  ( @EmployeeId , -- EmployeeId - varchar(30)
-                                            @PageName , -- PageName - varchar(50)
-                                            @Region , -- Region - varchar(20)
-                                            0 , -- Width - int
-                                            0 , -- Height - int
-                                            1  -- IsExpand - bit
+                            MERGE dbo.CRM_ViewportSizeConfig WITH (HOLDLOCK) AS t
+                            USING
+                            (
+                                SELECT  @EmployeeId AS EmployeeId ,
+                                        @PageName AS PageName ,
+                                        @Region AS Region
+                            ) AS s
+                            ON t.PageName=s.PageName AND t.Region=s.Region AND t.EmployeeId=s.EmployeeId
+                            WHEN MATCHED THEN
+                                UPDATE SET IsExpand=1
+                            WHEN NOT MATCHED THEN
+                                INSERT  ( EmployeeId , PageName , Region , Width , Height , IsExpand )
+                                VALUES  ( s.EmployeeId , -- EmployeeId - varchar(30)
+                                          s.PageName , -- PageName - varchar(50)
+                                          s.Region , -- Region - varchar(20)
+                                          0 , -- Width - int
+                                          0 , -- Height - int
+                                          1  -- IsExpand - bit
                                         );
-                            END
     
                             ";
 
@@ -149,7 +143,7 @@
                     DbInstance.AddInParameter(cmd, "@PageName", DbType.String, pageName);
                     DbInstance.AddInParameter(cmd, "@Region", DbType.String, region);
                     // Only the three key values are bound, because the flag and the default size
-                    // are written as constants in the batch.
+                    // are written as constants in the statement.
                     DbInstance.ExecuteNonQuery(cmd);
                 }
             }
@@ -183,30 +177,25 @@
                 // IsExpand on an existing row.
                 string QUERY_SQL =
                     @"
-                            IF EXISTS(SELECT 1 FROM dbo.CRM_ViewportSizeConfig WHERE PageName=@PageName AND Region=@Region AND EmployeeId=@EmployeeId)
-                            BEGIN
-                                UPDATE dbo.CRM_ViewportSizeConfig
-                                SET IsExpand=0
-                                WHERE PageName=@PageName AND Region=@Region AND EmployeeId=@EmployeeId;
-                            END
-                            ELSE
-                            BEGIN
-                                INSERT INTO dbo.CRM_ViewportSizeConfig
-                                        ( EmployeeId ,
-                                            PageName ,
-                                            Region ,
-                                            Width ,
-                                            Height ,
-                                            IsExpand
-                                        )
-                                VALUES  ( @EmployeeId , -- EmployeeId - varchar(30)
-                                            @PageName , -- PageName - varchar(50)
-                                            @Region , -- Region - varchar(20)
-                                            0 , -- Width - int
-                                            0 , -- Height - int
-                                            0  -- IsExpand - bit
+                            MERGE dbo.CRM_ViewportSizeConfig WITH (HOLDLOCK) AS t
+                            USING
+                            (
+                                SELECT  @EmployeeId AS EmployeeId ,
+                                        @PageName AS PageName ,
+                                        @Region AS Region
+                            ) AS s
+                            ON t.PageName=s.PageName AND t.Region=s.Region AND t.EmployeeId=s.EmployeeId
+                            WHEN MATCHED THEN
+                                UPDATE SET IsExpand=0
+                            WHEN NOT MATCHED THEN
+                                INSERT  ( EmployeeId , PageName , Region , Width , Height , IsExpand )
+                                VALUES  ( s.EmployeeId , -- EmployeeId - varchar(30)
+                                          s.PageName , -- PageName - varchar(50)
+                                          s.Region , -- Region - varchar(20)
+                                          0 , -- Width - int
+                                          0 , -- Height - int
+                                          0  -- IsExpand - bit
                                         );
-                            END
     
                             ";
 
